Zooming a 360° image with the wheel or a pinch always closes in on the middle of the view, wherever the pointer or fingers are, so the detail being aimed at slides away and has to be dragged back. Wheel and pinch zoom should keep the spot under the gesture about where it is, at least near the horizon. Zoom amounts and limits stay as they are.

Wheel and ZoomGesture both receive a center, and neither uses it. Wheel passes only the scaled value to Zoom, and ZoomGesture divides the field of view by value and clamps it. The camera never turns, so the only spot that holds still is the one on the view axis. Everything else moves outward when zooming in and inward when zooming out, and the further the pointer is from the middle, the more it moves.

The remedy is to measure the angle between the view axis and the gesture point before and after the field of view changes, and to turn the camera by the difference. I take the angles from ScreenPointToRay, brought into camera space, so aspect ratio and viewport are accounted for. Both gestures can share one helper, ZoomAt, which receives the wanted field of view and applies the same minFieldOfView and maxFieldOfView clamp. Wheel still subtracts value times zoomStep and the pinch still divides by value, so the resulting zoom is unchanged.

Take a camera at yaw 0, pitch 0 and field of view 60, with the pointer half a view height to the right of the middle, which is 30 degrees off the axis. If zoomStep is 10, a wheel value of 1 gives a field of view of 50. Today yaw stays 0 and the spot ends up about 24 percent further from the middle. With the turn, that screen point is now 25 degrees off the axis, yaw becomes 5, and the spot stays put. A pinch value of 2 gives a field of view of 30, and yaw becomes 15. With the pointer the same distance above the middle, the pinch instead takes pitch to -15, which looks up.

An exact solution for yaw and pitch is possible, but it flips its heading when the point lies beyond the top or bottom of the sphere. I prefer adding the angle differences directly: it never jumps, and the price is that sideways correction falls short when looking steeply up or down. Pitch stays within MaxPitch, so near the poles the spot can drift too. When the clamp leaves the field of view unchanged, the helper returns early and the orientation is untouched. Otherwise it calls ReadOrientation first, because something else may have turned the camera since the last gesture; the comment there speaks only of drags and needs widening. Since yaw and pitch are updated as well, a drag in progress should carry on from the turned view.

The turn writes a rotation without roll, so a camera tilted by the gyroscope would be levelled by a zoom; probably this handler is disabled then, but that needs checking. It also has to be checked that center arrives in screen pixels counted from the bottom left. AttachmentFullViewScreen holds this handler in a public field, and no public signature changes for it. A test should pin the yaw of 5 above, an unchanged orientation for a centred gesture, and no turn at either zoom limit.

@@ -23,7 +23,7 @@
 
         private bool Active { get { return enabled && view360Camera != null; } }
 
-        /// <summary>Takes the camera's current orientation (after a reset or the gyroscope) as the start of the next drag.</summary>
+        /// <summary>Takes the camera's current orientation (after a reset or the gyroscope) as the start of the next drag or zoom at a point.</summary>
         private void ReadOrientation()
         {
             var euler = view360Camera.transform.localRotation.eulerAngles;
@@ -84,7 +84,7 @@
         {
             if (!Active)
                 return false;
-            Zoom(-value * zoomStep);
+            ZoomAt(center, view360Camera.fieldOfView - value * zoomStep);
             return true;
         }
 
@@ -92,8 +92,34 @@
         {
             if (!Active || value <= 0f)
                 return false;
-            view360Camera.fieldOfView = Mathf.Clamp(view360Camera.fieldOfView / value, minFieldOfView, maxFieldOfView);
+            ZoomAt(center, view360Camera.fieldOfView / value);
             return true;
+        }
+
+        /// <summary>
+        /// Sets the field of view and turns the camera so that the spot under center stays about where it is
+        /// (the sideways turn falls short when looking steeply up or down).
+        /// </summary>
+        private void ZoomAt(Vector2 center, float fieldOfView)
+        {
+            fieldOfView = Mathf.Clamp(fieldOfView, minFieldOfView, maxFieldOfView);
+            if (Mathf.Approximately(fieldOfView, view360Camera.fieldOfView))
+                return;
+            ReadOrientation();
+            var before = AnglesFromAxis(center);
+            view360Camera.fieldOfView = fieldOfView;
+            var turn = before - AnglesFromAxis(center);
+            yaw += turn.x;
+            pitch = Mathf.Clamp(pitch - turn.y, -MaxPitch, MaxPitch);
+            view360Camera.transform.localRotation = Quaternion.Euler(pitch, yaw, 0f);
+        }
+
+        /// <summary>Angles in degrees between the view axis and a screen point: x to the right, y upwards.</summary>
+        private Vector2 AnglesFromAxis(Vector2 point)
+        {
+            var ray = view360Camera.ScreenPointToRay(point);
+            var direction = view360Camera.transform.InverseTransformDirection(ray.direction);
+            return new Vector2(Mathf.Atan2(direction.x, direction.z), Mathf.Atan2(direction.y, direction.z)) * Mathf.Rad2Deg;
         }
     }
 }
